The death-clip spawn position rules (index fallback, offset, fixed depth of -40) are tangled into the spawning code, and the bounds check on the index has a redundant clause. The halfway delay also re-reads the clip length instead of using the explosion duration. Spawn positions and timing must not change.

Today InternalExplode works out where the death clip goes inline. It starts from transform.position and switches to positions[pos].position only when `pos >= 0 && positions.Length > 0 && pos < positions.Length`. It then adds positionOffset, instantiates the prefab, and a few lines later builds a new Vector3 that forces z to -40. The spawn-point rules are therefore split across the method, with Instantiate between them. The middle clause of the condition adds nothing: if pos is at least 0 and below positions.Length, the length is already greater than 0. Separately, ExplodeWithAnimation reads explosionAnimation.clip.length directly, although GetExplosionTime returns exactly that value.

I will pull the position rules into one private method that takes the index and returns the final spawn point, with offset and the -40 depth already applied. I will drop the redundant clause. InternalExplode then just asks for the position, instantiates and assigns. I compute the position before Instantiate, as today, so the order of operations stays the same. I keep the existing comments about the fallback and about z being forced to -40 beside the code they describe. For the delay I call GetExplosionTime() * 0.5f. This reuses the existing accessor rather than adding another way to read the clip. The comment about a 0.8 s clip spawning after 0.4 s stays true.

Behaviour must be identical. With pos = -1, the object at (2, 3, 0) and positionOffset (0, 1, 0), both versions spawn at (2, 4, -40). With pos = 0 and an empty positions array, the old condition fails on `positions.Length > 0` and the new one fails on `pos < positions.Length`, so both fall back to transform.position. With pos = 1 and a single entry, both fall back as well. The camera shake, the Destroy and the completion event are untouched and still run in the same order.

A test should pin down three things. A negative index uses the object's own position plus the offset. A valid index uses that entry's position plus the offset. An out-of-range index, including any index on an empty array, falls back. In every case z is -40.

@@ -45,7 +45,7 @@
 		explosionAnimation.Play ();
 		// Example: with a 0.8 s clip, the death clip spawns after 0.4 s while the animation is
 		// still playing.
-		yield return new WaitForSeconds(explosionAnimation.clip.length * 0.5f);
+		yield return new WaitForSeconds(GetExplosionTime() * 0.5f);
 		InternalExplode (pos);
 	}
 	
@@ -66,22 +66,27 @@
 	}
 	
 	
+	private Vector3 GetDeathClipPosition(int pos){
+		Vector3 position = transform.position;
+		// A negative or out-of-range index falls back to transform.position.
+		if(pos >= 0 && pos < positions.Length){
+			position = positions[pos].position;
+		}
+
+		position += positionOffset;
+
+		// The z value is always set to -40, whatever the source position's z is.
+		return new Vector3(position.x, position.y, -40f);
+	}
+
 	private void InternalExplode(int pos){
 
 		if (newDeathClipPrefab != null) {
 
-			Vector3 position = transform.position;
-			// A negative or out-of-range index falls back to transform.position.
-			if(pos >= 0 && positions.Length > 0 && pos < positions.Length){
-				position = positions[pos].position;
-			}
-			
-			position += positionOffset;
+			Vector3 position = GetDeathClipPosition(pos);
 
 			GameObject deathClip = Instantiate(newDeathClipPrefab);
-
-			// The z value is always set to -40, whatever the source position's z is.
-			deathClip.transform.position = new Vector3(position.x, position.y, -40f);
+			deathClip.transform.position = position;
 
 			if (shakeCamera) {
 				CameraController cameraController = Camera.main.gameObject.GetComponent<CameraController>();
